The sending page for weekly programming can run its closing sequence more than once. A Realm change that arrives during the start animation ends a middle stage that has not begun. A change that arrives after the timeout has already fired ends it again. If the page goes away, its pending timeout still fires later. Each of these plays the end animation again and asks navigation to remove a page that is already gone. The page should move through start, middle and end exactly once, and remove itself exactly once. A timeout stopped while the page was hidden should start again when the page reappears.

The page has three Lottie stages. When the start animation finishes, `SpinnerStartOnOnFinish` runs the command, shows and plays the middle spinner, and starts a 30 second timeout. Two things can call `EndMiddleAnimationAction`: the Realm notification in `ClimaCallback`, and the timer tick. That method hides the middle spinner and plays the end one. When the end animation finishes, `SpinnerEndOnOnFinish` calls `Navigation.RemovePage(this)`. Nothing records which stage the page is in, so every path into these methods runs in full, whenever it arrives.

The only thing that stops a second ending is in `ClimaCallback`: it disposes `_loopAnimationTimer` before ending the middle stage. That covers just one order of events, a change followed by the timeout. The reverse order is open. The timer fires at 30 seconds, ends the middle stage and disposes itself. The Realm subscription is still alive, though, so a change arriving at 31 seconds calls `EndMiddleAnimationAction` again. The end spinner restarts, its finish handler probably runs twice, and `RemovePage` is called a second time on a page that is no longer on the stack. Navigation most likely throws for that. The throw happens inside the main-thread callback, so the `InvalidOperationException` catch in the timer does not cover it.

The subscription also starts in `OnAppearing`, well before the start animation ends and before the command has been sent. Any change to the clima collection in that window passes the `changes is null` check. Another device updating a thermostat is one example. `_loopAnimationTimer` is still null then, so the dispose does nothing, and the page jumps straight to the end animation while the start spinner is still on screen. When the start animation finishes, it still executes the command, plays the middle spinner and starts a timer. The end animation removes the page. Thirty seconds later that orphaned timer fires on a removed page, because `OnDisappearing` disposes the subscription and the Realm but never the timer.

The root cause is that the stages are implied by visibility flags and not tracked as state. I want an explicit stage that can only move forward: start, middle, end, closed. Each transition happens only if the page is in the expected previous stage. The Realm callback runs on the main thread, but the timer ticks on a thread-pool thread, so the check-and-set must be atomic. `Interlocked.CompareExchange` on an int field does this. It needs `System.Threading`, which the file does not import yet. I keep the stages as private int constants, next to the existing `TimeOutMiddleAnimation`, and add a small helper that returns whether a given transition won.

I considered a simpler fix: have `ClimaCallback` check `SpinnerMiddle.IsVisible`, or a plain bool. Visibility is set inside `BeginInvokeOnMainThread`, so it lags behind the timer thread. A plain bool read and then written from two threads has the same race the timer already has with the callback. A single compare-and-swap removes both problems, and it also answers the "before the middle stage" case for free. A change during the start stage fails the middle-to-end transition and is ignored, which is right, because it cannot be a result of the command that has not run yet.

The guard belongs inside `EndMiddleAnimationAction` and not in its two callers, so both the Realm path and the timeout path share one rule. After a successful transition, that method disposes the timer. `ClimaCallback` no longer needs its own dispose. The existing comment there, that disposing stops the timeout from ending the animation a second time, would become misleading, because the stage check now does that job. I replace it with a comment saying that changes outside the middle stage are ignored.

`SpinnerStartOnOnFinish` gets the start-to-middle transition at its top, so a repeated finish event cannot execute the command twice or start a second timer. I make the transition before `_commandToExecute` runs. If the command writes to Realm, its notification arrives later on the main loop. By then the page is already in the middle stage, so the change counts as the reply to this send. `SpinnerEndOnOnFinish` gets the end-to-closed transition, so `RemovePage` runs at most once.

The timer itself is awkward as it stands. `Observable.Interval` ticks forever, and the subscription disposes itself from inside its own callback to fake a one-shot. `Observable.Timer` with a single due time comes from the same `System.Reactive.Linq` namespace and fires exactly once, so the self-disposal goes away. The comment that explains the workaround becomes false and is rewritten. I keep the try/catch around the call, with the same `LogBroker.Instance.TraceError(exception.Message, true)` handling. Before assigning a new subscription, the method disposes any earlier one, so it can safely be called again.

That second call comes from the lifecycle. `OnDisappearing` should dispose `_loopAnimationTimer` along with the subscription and the Realm, so a hidden or removed page has no timer still pending. Then, if another page covered this one during the middle stage, nothing would ever end it, because the Realm subscription was also dropped while the page was hidden. So `OnAppearing` restarts the timeout when the stage reads as middle. It reads the field with `Volatile.Read`, since the timer thread may have written it. In the first appearance the stage is start, so nothing extra happens and today's behaviour is kept. A full new timeout on reappearance is a little generous, but it is simpler than tracking the time left, and it still guarantees an end.

There are other edge cases. If the page is removed externally during the end animation, the closed transition still runs once when the finish event arrives, which is no worse than today. `TryDispose` is already called on a possibly null `_loopAnimationTimer` in the existing callback, so it probably tolerates null, and I rely on that in `OnDisappearing` and at the start of the timer setup. Disposing the timer from inside its own tick, on the timeout path, is what the current code already does, so the end stage keeps that pattern.

Here is a concrete trace. Today: command sent at t=0, no Realm change, timeout at t=30 s. The end animation plays, and the page is removed when it finishes. A change arrives at t=31 s. If the page is still present, the end animation replays and `RemovePage` runs again. If the page is gone, the subscription is disposed and nothing happens. Under the new lines, the tick at 30 s moves middle to end. The change at 31 s fails the compare because the stage is end, so it does nothing. The page is removed once.

Second trace: a change arrives two seconds into the start animation. Today the end spinner plays over the start spinner, the page closes early, and a timer set up afterward fires 30 seconds later against a removed page. Under the new lines the early change fails the middle-to-end compare and is ignored. The start animation then finishes, the stage moves to middle, the command runs, and the page waits for a real reply or the timeout, as intended.

The header comment describes the two ways the middle stage ends but says nothing about which one wins. I extend it to state that the first of them wins and that each stage is entered only once, so the comment matches the new behaviour. The constructor signature does not change, so `new SendingWeeklyProgrammingPageIrrigation(action)` keeps working for the thermostat programming flow.

A test should drive the stage methods in hostile orders. It should fire the timeout and then deliver a change, deliver a change before the start animation finishes, and raise the end finish event twice. In each case it should assert that the command executes once and that `RemovePage` is requested once. It should also check that disappearing during the middle stage cancels the pending timeout, and that appearing again re-arms it.

@@ -2,12 +2,14 @@
  * Shows a three-stage Lottie spinner while a weekly programming send is in progress, and closes
  * the page once it finishes. When the start animation finishes, the page runs the supplied command
  * and loops the middle animation. The middle stage ends in one of two ways: the Realm collection
- * of SystemFunctionData reports a change, or a timeout elapses. When the end animation finishes,
- * the page removes itself from navigation. The Realm instance and its subscription live only
- * between OnAppearing and OnDisappearing.
+ * of SystemFunctionData reports a change, or a timeout elapses, whichever comes first. Each stage
+ * is entered only once, so a late change or a late timeout cannot replay the end animation. When
+ * the end animation finishes, the page removes itself from navigation exactly once. The Realm
+ * instance, its subscription and the timeout live only between OnAppearing and OnDisappearing.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Lottie.Forms;
 using Realms;
@@ -37,6 +39,18 @@
         /// </summary>
         private const int TimeOutMiddleAnimation = 30;
 
+        /// <summary>
+        /// Stages of the page. The stage only moves forward, one step at a time.
+        /// </summary>
+        private const int StageStart = 0;
+        private const int StageMiddle = 1;
+        private const int StageEnd = 2;
+        private const int StageClosed = 3;
+
+        // Written from the UI thread and from the timer thread, so it is only changed through
+        // Interlocked.
+        private int _animationStage = StageStart;
+
         private IDisposable _weeklyProgrammingSubscription;
         private readonly SendingWeeklyProgrammingPageVm _sendingWeeklyProgrammingPageVm;
         private readonly ICommand _commandToExecute;
@@ -63,16 +77,35 @@
         protected override void OnAppearing()
         {
             SubscribeForChanges();
+
+            // The timeout is stopped in OnDisappearing; if the page comes back while the middle
+            // stage is still running, it is started again so the middle stage cannot loop forever.
+            if (Volatile.Read(ref _animationStage) == StageMiddle)
+            {
+                SetupMiddleAnimationTimer();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A pending timeout must not end the animation of a page that is no longer shown.
+            _loopAnimationTimer.TryDispose();
 
             // The subscription is disposed before the Realm instance that produced it.
             _weeklyProgrammingSubscription.TryDispose();
 
             _realm.TryDispose();
+        }
+
+        /// <summary>
+        /// Moves the page from <paramref name="expectedStage"/> to <paramref name="nextStage"/>.
+        /// Returns false, and changes nothing, when the page is in any other stage.
+        /// </summary>
+        private bool TryMoveToStage(int expectedStage, int nextStage)
+        {
+            return Interlocked.CompareExchange(ref _animationStage, nextStage, expectedStage) == expectedStage;
         }
 
         private void SubscribeForChanges()
@@ -88,15 +121,21 @@
             // change ends the middle stage.
             if (error is null && !(changes is null))
             {
-                // Stops the timeout so it cannot end the animation a second time.
-                _loopAnimationTimer.TryDispose();
-
+                // A change that arrives before the command has been sent, or after the middle
+                // stage has already ended, is ignored by EndMiddleAnimationAction.
                 EndMiddleAnimationAction();
             }
         }
 
         private void SpinnerStartOnOnFinish(object sender, EventArgs e)
         {
+            // The page enters the middle stage before the command runs, so a change caused by the
+            // command is accepted; a repeated finish event does not send the command again.
+            if (!TryMoveToStage(StageStart, StageMiddle))
+            {
+                return;
+            }
+
             // The command runs after the start animation finishes, so the send begins once the
             // spinner is already visible.
             _commandToExecute?.Execute(default);
@@ -117,17 +156,15 @@
 
         private void SetupMiddleAnimationTimer()
         {
-            var observableTimer = Observable.Interval(TimeSpan.FromSeconds(TimeOutMiddleAnimation));
-
-            // Observable.Interval ticks repeatedly, so the subscription disposes itself after the
-            // first tick to act as a one-shot timeout.
-            _loopAnimationTimer = observableTimer.Subscribe(x =>
+            // Observable.Timer fires a single time, so the timeout needs no self-disposal. A
+            // timeout left from an earlier appearance is stopped before a new one starts.
+            _loopAnimationTimer.TryDispose();
+
+            _loopAnimationTimer = Observable.Timer(TimeSpan.FromSeconds(TimeOutMiddleAnimation)).Subscribe(x =>
             {
                 try
                 {
                     EndMiddleAnimationAction();
-
-                    _loopAnimationTimer.TryDispose();
                 }
                 catch (InvalidOperationException exception)
                 {
@@ -138,6 +175,17 @@
 
         private void EndMiddleAnimationAction()
         {
+            // Only the first of the Realm change and the timeout moves the page from the middle to
+            // the end stage; a later call, or a call before the middle stage has started, does
+            // nothing.
+            if (!TryMoveToStage(StageMiddle, StageEnd))
+            {
+                return;
+            }
+
+            // The timeout is no longer needed once the middle stage has ended.
+            _loopAnimationTimer.TryDispose();
+
             // Timer ticks arrive on a thread-pool thread, so changes to the view are marshalled to
             // the UI thread.
             MainThread.BeginInvokeOnMainThread(() =>
@@ -152,6 +200,13 @@
 
         private void SpinnerEndOnOnFinish(object sender, EventArgs e)
         {
+            // The page removes itself only once, even if the end animation reports finishing
+            // more than once.
+            if (!TryMoveToStage(StageEnd, StageClosed))
+            {
+                return;
+            }
+
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 SpinnerEnd.IsVisible = false;
